When a block read record carries data of the wrong size, the program says too little to find the cause. A rejected array gives only a general message with no size or limit. An oversized array handed to the constructor, or raw bytes shorter than the header, pass without a word. The text form does not say how many bytes are expected. Make each of these cases tell the reader what was wrong and how large the data was. Keep the existing wording at the start of messages, and accept and reject exactly what is accepted and rejected today.

The record has four ways for data to get in: raw bytes, an expected array passed to a constructor, and the Payload and ExpectedData setters. The constructors and the setters treat a bad size differently, and none describes it. The setters throw an ApplicationException that says "Data exceeds allowable length for record type" and stops there. Whoever reads that in a log knows neither which record type is meant, nor which setter was used, nor how far over the limit the array was.

The constructors are quieter still. The one that takes a device address, a command and an expected array stores the array directly, and its own comment says the 255-byte check does not run there. So 300 bytes go in without any sign. The mistake can only show up later, probably when the record is sent or compared, and by then the place that built it is hard to trace.

The raw-bytes constructor computes the payload width as the array's length minus MyHeaderLength. If the array is shorter than the header, that subtraction gives a negative number, which goes straight to the base constructor. What the base does with it still has to be checked, but it probably fails with something that does not mention a truncated record. The subtraction is the one point here where the cause is plainly known, so that is where I want to report it.

The obvious alternative is to make the constructors throw as the setters do. I decide against it. That would refuse input that gets through today, and the need here is to explain bad sizes, not to change which ones are allowed. A warning through System.Diagnostics.Trace fits: it reaches whatever listeners the host application configures, it needs only the standard library, and construction carries on as before.

Timing matters for the raw-bytes case. A warning in the constructor body would come too late, because the base constructor runs first and may already have thrown. I therefore move the width calculation into a static helper, MeasurePayload, which is evaluated as an argument to the base call. It returns the same number as the present expression, including zero for null and a negative value for a short array, and it traces before returning the negative one. Null stays silent, since the present code gives it a definite width on purpose.

For the setters, both copies of the length test go into one helper, CheckExpectedLength, that also receives the name of the member being set. The condition is the same: null passes, 255 bytes pass, 256 bytes throw. The exception type also stays ApplicationException. The message begins with the present sentence, so code that looks for that opening still finds it, while code that compares the whole message would notice the difference. In the ExpectedData setter the call stays ahead of the other statements, so a rejected array still leaves the record untouched.

Take a 256-byte array assigned to ExpectedData. Under the present lines the message is "Data exceeds allowable length for record type" and nothing more. Under the new ones it is "Data exceeds allowable length for record type: PMBusReadBlockExpectedExtendedCommand.ExpectedData was given 256 bytes, limit 255". The same array assigned through Payload names Payload instead, and that distinction is useful because the two setters do not do the same work. Passed to the constructor for device 0x5A and command 0x0021, the array is still stored, and the trace says "PMBusReadBlockExpectedExtendedCommand: expected data for device 0x5A, command 0x0021 has 256 bytes, limit 255".

The text form needs a small addition as well. With expected bytes 0x01 and 0xAB it now ends in "Expected Data: 0x01 0xAB " and the reader has to count. I append the size, so it becomes "Expected Data: 0x01 0xAB (2 bytes) ". An empty array is the more awkward case: today it prints "Expected Data: " with nothing after it, which looks like cut-off output. It will print "Expected Data: (0 bytes) ". Null keeps its "No Data" text. I put the count after the bytes rather than before the colon so that the familiar label and the order of the bytes do not move.

One helper, DescribeLength, words the size for the text form, the exception and the constructor warning. It writes "1 byte" in the singular and adds the limit only when the array is over it. An oversized array that came in through the constructor therefore also shows itself whenever the record is printed, even if no trace listener was attached when it was built. The record's name moves into a constant because the new messages need the same string that both base calls already pass, and its value does not change.

I also consider a warning when Payload receives data of a different size, because that setter leaves RecordLength alone. I leave it out. Assigning Bytes probably fills the record through Payload, starting from an empty field, so a warning there would fire on ordinary reads and bury the useful ones. The comment on that setter already states the difference.

RecordManager builds this record from raw bytes and reads ExpectedData when it processes a block read. Both keep working, since the constructor signatures, the stored array reference and the getters are not affected. What a caller can notice is the longer exception message, the byte count in the text form, and trace output for the two doubtful constructor inputs. The comments on the constructors, the example in the text method and the file's opening description have to say so too.

Tests should pin the boundary first: 255 bytes accepted by both setters, 256 rejected, with a message that starts with the present sentence and contains the member name and "256 bytes, limit 255". With a listener attached, a 256-byte array given to the constructor should produce one warning and still be returned by ExpectedData as the same reference, while 255 bytes or null should produce none. For the text form I would check null, zero, one and two bytes. The raw-bytes case needs an array one byte shorter than MyHeaderLength and an assertion that the warning arrives whether or not the base constructor then throws.

@@ -4,9 +4,12 @@
  * payload width of the array's length minus MyHeaderLength, or zero for a null array. Payload and
  * ExpectedData both reject arrays over 255 bytes. Only ExpectedData also recomputes RecordLength,
  * so the two setters are not interchangeable when the data size changes. The text form lists each
- * expected byte in hex.
+ * expected byte in hex, followed by the byte count. A size that does not fit the record is described
+ * in the exception text where a setter rejects it, and in a trace warning where a constructor lets it
+ * through.
  */
 using System;
+using System.Diagnostics;
 
 namespace Linear.common.mh.LabInterfaces.Records.ExtendedCommand {
     /// <summary>
@@ -15,10 +18,11 @@
     /// </summary>
     public class RecordPMBusReadBlockExpectedExtendedCommand : RecordPMBusBaseExtendedCommand {
         /// <summary>
-        /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload).
+        /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload). An array
+        /// shorter than the header is reported in a trace warning before the base record sees it.
         /// </summary>
         public RecordPMBusReadBlockExpectedExtendedCommand(byte[] bytes)
-            : base(bytes, (bytes == null ? 0 : bytes.Length - MyHeaderLength), "PMBusReadBlockExpectedExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_READ_BLOCK_EXPECT)
+            : base(bytes, MeasurePayload(bytes), RECORD_NAME, RECORD_TYPE_PMBUS_EXTENDED_READ_BLOCK_EXPECT)
         {
             Bytes = bytes;
         }
@@ -26,11 +30,16 @@
         /// <summary>
         /// The payload width is the expected array's length, or zero for null. The array is stored
         /// directly, so neither the 255-byte check nor the RecordLength update done by ExpectedData
-        /// runs here.
+        /// runs here. An array over 255 bytes is still stored, with a trace warning that names the
+        /// device and command.
         /// </summary>
         public RecordPMBusReadBlockExpectedExtendedCommand(int deviceAddress, ushort command, bool requestPec, byte[] expectedData)
-            : base(deviceAddress, command, requestPec, (expectedData == null ? 0 : expectedData.Length), "PMBusReadBlockExpectedExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_READ_BLOCK_EXPECT)
+            : base(deviceAddress, command, requestPec, (expectedData == null ? 0 : expectedData.Length), RECORD_NAME, RECORD_TYPE_PMBUS_EXTENDED_READ_BLOCK_EXPECT)
         {
+            if(expectedData != null && expectedData.Length > byte.MaxValue) {
+                Trace.TraceWarning("{0}: expected data for device 0x{1:X2}, command 0x{2:X4} has {3}",
+                    RECORD_NAME, deviceAddress, command, DescribeLength(expectedData));
+            }
             this.expectedData = expectedData;
         }
 
@@ -48,11 +57,52 @@
         /// </summary>
         private byte[] expectedData;
 
+        private const string RECORD_NAME = "PMBusReadBlockExpectedExtendedCommand";
+
+        //################################################################################################
+
+        /// <summary>
+        /// Payload width of a raw record, zero for null. The width is negative when the array is
+        /// shorter than the header; it is passed on as it is, after a trace warning.
+        /// </summary>
+        private static int MeasurePayload(byte[] bytes) {
+            if(bytes == null) {
+                return 0;
+            }
+            int width = bytes.Length - MyHeaderLength;
+            if(width < 0) {
+                Trace.TraceWarning("{0}: raw record length is {1}, but the header alone needs {2}",
+                    RECORD_NAME, bytes.Length, MyHeaderLength);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Throws when the data is over 255 bytes, naming the member that was set. Null passes.
+        /// </summary>
+        private static void CheckExpectedLength(byte[] data, string member) {
+            if(data != null && data.Length > byte.MaxValue) {
+                throw new ApplicationException(string.Format("Data exceeds allowable length for record type: {0}.{1} was given {2}",
+                    RECORD_NAME, member, DescribeLength(data)));
+            }
+        }
+
+        /// <summary>
+        /// Gives "2 bytes", or "256 bytes, limit 255" when the data is too long.
+        /// </summary>
+        private static string DescribeLength(byte[] data) {
+            string result = string.Format("{0} {1}", data.Length, (data.Length == 1 ? "byte" : "bytes"));
+            if(data.Length > byte.MaxValue) {
+                result += string.Format(", limit {0}", byte.MaxValue);
+            }
+            return result;
+        }
+
         //################################################################################################
 
         protected override string RecordDataToString() {
-            // Built by concatenation: expected bytes 0x01 and 0xAB give "Expected Data: 0x01 0xAB
-            // " after the base text.
+            // Built by concatenation: expected bytes 0x01 and 0xAB give
+            // "Expected Data: 0x01 0xAB (2 bytes) " after the base text.
             string result = string.Format("{0} | ", base.RecordDataToString());
             if(expectedData == null) {
                 result += "No Data";
@@ -61,7 +111,7 @@
                 for(int i = 0; i < expectedData.Length; i++) {
                     result += string.Format(" 0x{0:X2}", expectedData[i]);
                 }
-                result += " ";
+                result += string.Format(" ({0}) ", DescribeLength(expectedData));
             }
             return result;
         }
@@ -75,9 +125,7 @@
             // Unlike ExpectedData, this setter leaves RecordLength unchanged.
             set {
                 // A 255-byte array is accepted and a 256-byte one throws; null passes the check.
-                if(value != null && value.Length > byte.MaxValue) {
-                    throw new ApplicationException("Data exceeds allowable length for record type");
-                }
+                CheckExpectedLength(value, "Payload");
                 expectedData = value;
             }
         }
@@ -89,9 +137,7 @@
             set {
                 // This check runs before RecordLength or the field changes, so a rejected array
                 // leaves the record as it was.
-                if(value != null && value.Length > byte.MaxValue) {
-                    throw new ApplicationException("Data exceeds allowable length for record type");
-                }
+                CheckExpectedLength(value, "ExpectedData");
                 if(value == null) {
                     // Nine bytes without expected data, one more than the plain block write; 4
                     // expected bytes give a length of 13.
